The date range on the employee matrix loads does not behave when it is only partly filled in or left alone. If a caller never sets Start and End, the rows are still compared with the field default, so the load cannot return real data. If just one of the two holds the 1900-01-01 "no date" value, the other is ignored and everything comes back. An end that is unset or 1900-01-01 should mean "no limit on that side", while a real date on the other side still filters. LoadData, including the load made during construction, and LoadDataStep should agree.

The range filter rests on two public fields, Start and End, and both LoadData and LoadDataStep decide whether to use them with the same test: Start must differ from 1900-01-01 and End must differ from 1900-01-01. When that holds, both comparisons go into the SQL; when it does not, neither does. There is no middle state, and the test knows only one value that means "no date".

The first consequence is that a caller who does nothing gets a filter. An untouched DateTime field is DateTime.MinValue, which is not 1900-01-01, so the test passes and the SQL gains A.[START] >= @START AND A.[END] <= @END with both parameters at the first day of year 1. No real row ends on or before that day. Depending on the column type, the server may even refuse to convert such a date, since the value is passed as DbType.String; I have not checked the column type, but neither outcome is useful.

This is not only a matter of careless callers. The comment on the constructor says that LoadData runs there before a caller can set any filter field, and that it therefore sees both fields at DateTime.MinValue with the date condition included. So the load made during construction is asked for rows that end in year 1, and no caller can prevent it, because the object does not exist yet when the query is built.

The second consequence is the reverse. Because the two checks are joined with &&, one field at 1900-01-01 switches off the whole range. Take Start at 2024-01-01 and End at 1900-01-01, meaning "from this January onwards". Under the present lines the test is false, nothing is appended, and a row whose [START] is 2023-05-01 comes back with all the others. The user gave a lower limit and it is silently dropped.

The smallest repair I can think of is to add DateTime.MinValue to the existing test as a second "no date" value and leave the && alone. That mends the untouched case but breaks one that probably works now. With Start left at DateTime.MinValue and End at 2024-12-31, the present SQL holds a lower limit that every real row meets and a proper upper limit, so as long as the server accepts the year 1 value, the result is correctly cut at the end of 2024. If MinValue merely disabled the whole range, that upper limit would vanish.

So the two ends have to be judged separately. I want one small check that says whether a single date is a real bound, meaning it is neither DateTime.MinValue nor 1900-01-01, and then each comparison depends only on its own field. When both fields are real dates the clause is the same pair of comparisons as today, and when both are 1900-01-01 there is still no clause, so the two uses that already work keep their results.

With the new lines, Start at 2024-01-01 and End at 1900-01-01 produces just A.[START] >= @START, and the row starting 2023-05-01 drops out while one starting 2024-03-01 stays. With both fields untouched, no date text is appended at all and the load returns whatever the remaining conditions allow. With Start untouched and End at 2024-12-31, only A.[END] <= @END goes in, which keeps the useful half of what that combination asks for now.

The rule is currently spelled out three times: in the LoadData condition, in the LoadDataStep condition, and again in LoadDataStep where the parameters are bound. Splitting it per end in each of those places would give six separate tests that must stay in step. I prefer one private method that returns the range text and another that binds the matching parameters, both leaning on the same check. A placeholder in the SQL without its parameter is a runtime error, so it matters that the two sides cannot drift apart.

Binding needs care as well. LoadData always adds START and END today, even when the SQL does not mention them, which means year 1 would still be sent for an untouched field. Under the new lines a parameter is added only for an end that is a real bound. That is exactly the condition under which its placeholder can appear, so every placeholder has a value, and no meaningless date travels to the server from these two loads.

LoadDataStep has one extra wrinkle. Its range condition sits in the block that also handles the step-employee match, and its parameters are bound further down, outside that block. As the code stands, START and END can therefore be bound on a path where the condition was not appended, although the comment above the parameters claims otherwise. That is harmless, because the other parameters there are also added whether or not the SQL uses them, so I keep the arrangement and make the comment say what really happens.

LoadDataStep writes @START and @END literally, while LoadData goes through BuildParameterName. The shared method uses BuildParameterName, as the step-employee condition just above the range in LoadDataStep already does. The SQL uses bracketed column names and at-sign placeholders, so on SQL Server I expect the same parameter names to result. I leave the binding type as DbType.String. Sending these values as true dates may well be worth doing, but it can shift comparisons at the edge of a day and is a separate decision from what counts as an open end.

Two effects will be noticed by callers. A non-empty construction now brings back the table without any date limit, which is what its comment implies once no filter can be set, but it may be a heavier query than one that matches nothing. And any code that puts 1900-01-01 in only one field to switch off the whole range will now see the other field applied. I think that is what a half-filled range should mean, yet callers that set only one of the fields are worth a look before release.

The comments must follow. The summary on Start says the filter is skipped only when one of the fields equals 1900-01-01 and that leaving them unset does not skip it; both statements become false. The constructor comment says the date condition is included, which also stops being true. AddNew still copies the two fields into new rows, and I keep that remark, because this change concerns which rows are read, not what a new row stores.

A test should pin the combinations rather than one happy path. For each end I would try an untouched field, 1900-01-01 and a real date, run them through LoadData and through LoadDataStep without a key list, and check the returned rows against a few that start before, inside and after the range. The most telling cases are both fields untouched, which must return rows, and only one real date, which must filter on that side alone. A row with a null [END] is worth including too: it should appear when only Start is given and stay out when End is given.

@@ -15,10 +15,9 @@
     public partial class Hr_Employee_Matrix : GARRERIA.Base.Classes.ObjectBase
     {
         /// <summary>
-        /// Start and End form the date-range filter, and AddNew also copies them into new rows. The
-        /// filter is skipped only when one of them equals 1900-01-01. The field default,
-        /// DateTime.MinValue, is a different value, so leaving the fields unset does not skip the
-        /// filter.
+        /// Start and End form the date-range filter, and AddNew also copies them into new rows.
+        /// Each end is applied on its own. An end that equals 1900-01-01, or that is left at the
+        /// field default DateTime.MinValue, is open and sets no limit on that side.
         /// </summary>
         public DateTime Start;
 
@@ -81,8 +80,8 @@
         public string FR_KEY;
         /// <summary>
         /// LoadData runs before LoadFields and before a caller can set any filter field. It
-        /// therefore sees IsViewer false and Start and End at DateTime.MinValue, which is not the
-        /// sentinel, so its date condition is included.
+        /// therefore sees IsViewer false and Start and End at DateTime.MinValue, which counts as
+        /// an open range, so no date condition is included.
         /// </summary>
         public Hr_Employee_Matrix(GARRERIAMain garreriaMain, bool isEmpty, bool nodanhmuc)
             : base(garreriaMain, "Hr_Employee_Matrix", nodanhmuc)
@@ -181,21 +180,8 @@
             string sql;
 
             sql = " " + GetSelectSql() + " WHERE 1 = 1";
-            // The date range applies only when both ends differ from the 1900-01-01 sentinel. One
-            // open end disables the whole range.
-            if (Start != new DateTime(1900, 01, 01) && End != new DateTime(1900, 01, 01))
-            {
-
-                string[] paramList = new string[6];
-                paramList[0] = sql;
-                paramList[1] = " AND A.[START] >= ";
-                paramList[2] = this.GARRERIAMain.BuildParameterName("START");
-                paramList[3] = " AND A.[END] <= ";
-                paramList[4] = this.GARRERIAMain.BuildParameterName("END");
-                paramList[5] = " ";
-
-                sql = string.Concat(paramList);
-            }
+            // Each end of the date range is applied on its own. An open end adds no condition.
+            sql = sql + GetDateRangeWhere();
             // The status constants are placed into the SQL as quoted literals, not as parameters.
             if (IsViewer)
             {
@@ -211,10 +197,8 @@
             }
             sql = sql + " ORDER BY A.LEVEL";
             System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // START and END are always added, even when the SQL does not reference them. Their
-            // DateTime values are declared as DbType.String.
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "START", DbType.String, Start);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "END", DbType.String, End);
+            // START and END are added only for the ends that GetDateRangeWhere put into the SQL.
+            AddDateRangeParameters(cmd);
 
             if (this.DataTable != null) this.DataTable.Clear();
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
@@ -316,28 +300,20 @@
                     strArray2[9] = " IS NOT NULL";
                     sql = string.Concat(strArray2);
                 }
-                // The same 1900-01-01 sentinel rule as in LoadData applies here. The placeholders
-                // are written literally as @START and @END.
-                if (Start != new DateTime(1900, 01, 01) && End != new DateTime(1900, 01, 01))
-                {
-                    sql = sql + " AND A.[START] >= @START AND A.[END] <= @END";
-                }
+                // The same rule for open ends as in LoadData applies here.
+                sql = sql + GetDateRangeWhere();
             }
             // Rows are ordered by LEVEL_SORT here, while LoadData and LoadDataByEmp order by
             // LEVEL.
             sql += @" ORDER BY LEVEL_SORT ";
             System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // Parameters are added whether or not the SQL uses them. START and END are the
-            // exception: they are added only when the date condition was appended.
+            // Parameters are added whether or not the SQL uses them. START and END are also left
+            // out when their end of the range is open.
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "EMPLOYEE_ID", DbType.String, employee_id);
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "LIST_PR_KEY", DbType.String, listPrKey);
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "STEP_EMPLOYEE_LIKE", DbType.String, "%" + Step_Employee_Id + "%");
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "STEP_EMPLOYEE_ID", DbType.String, Step_Employee_Id);
-            if (Start != new DateTime(1900, 01, 01) && End != new DateTime(1900, 01, 01))
-            {
-                this.GARRERIAMain.DbMain.AddInParameter(cmd, "START", DbType.String, Start);
-                this.GARRERIAMain.DbMain.AddInParameter(cmd, "END", DbType.String, End);
-            }
+            AddDateRangeParameters(cmd);
 
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "STATUS", DbType.String, Status);
             if (this.DataTable != null) this.DataTable.Clear();
@@ -445,6 +421,49 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether one end of the date range is a real limit. Both the 1900-01-01 sentinel
+        /// and the field default DateTime.MinValue mean that the end is open.
+        /// </summary>
+        private static bool IsDateBoundSet(DateTime value)
+        {
+            return value != DateTime.MinValue && value != new DateTime(1900, 01, 01);
+        }
+
+        /// <summary>
+        /// Builds the date-range conditions from Start and End. Each end that is set adds its own
+        /// condition; the result is an empty string when both ends are open.
+        /// </summary>
+        private string GetDateRangeWhere()
+        {
+            string rangeWhere = string.Empty;
+            if (IsDateBoundSet(Start))
+            {
+                rangeWhere = rangeWhere + " AND A.[START] >= " + this.GARRERIAMain.BuildParameterName("START") + " ";
+            }
+            if (IsDateBoundSet(End))
+            {
+                rangeWhere = rangeWhere + " AND A.[END] <= " + this.GARRERIAMain.BuildParameterName("END") + " ";
+            }
+            return rangeWhere;
+        }
+
+        /// <summary>
+        /// Adds the parameters that the conditions of GetDateRangeWhere refer to. Their DateTime
+        /// values are declared as DbType.String.
+        /// </summary>
+        private void AddDateRangeParameters(System.Data.Common.DbCommand cmd)
+        {
+            if (IsDateBoundSet(Start))
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, "START", DbType.String, Start);
+            }
+            if (IsDateBoundSet(End))
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, "END", DbType.String, End);
+            }
+        }
+
         private string GetSelectFields()
         {
             return "A.*";
